Every screen that uses this toolbar gets a Delete button, with five other buttons shifted right to make room for it. A screen that should not offer deletion can only hide the button itself, which leaves an empty slot in the row.

Please add a ShowDeleteButton option, on by default. Turning it off should hide Delete and close the other buttons up over its place. Turning it back on should restore the normal layout. This must work whether it is set before or after Initialize, and at any display DPI. Screens that do not set it must look and behave as they do today.

The toolbar treats Delete as a fixed part of its layout. The button is a public field, and the five shifted buttons have saved design points that already leave room for it. Nothing in the class lets a screen say that it does not want deletion. The nearest thing is to reach in and set buttonDel.Visible to false, and that only covers half the job.

The missing half is position. In Initialize, when the DPI is not 96, each of the six buttons is placed from its own saved point, with no regard to whether Delete is showing. Hiding the button therefore leaves a hole between its neighbours. A screen that moved the others left by hand would lose that at a scaled DPI, because Initialize writes the shifted positions back.

Suppose the saved X values are 100 for Delete, 160 for List and 240 for Teisyutu, and a screen hides Delete directly. At 96 DPI, List stays at 160 and the slot at 100 is blank. At 192 DPI, if AdjustDPI multiplies by the DPI over 96, as it probably does, List goes to 320 and Teisyutu to 480, with nothing at 200. With ShowDeleteButton off, the offset is 160 minus 100, so 60. At 96 DPI List lands on 100 and Teisyutu on 180; at 192 DPI they land on 200 and 360. The distance between them is kept and List takes exactly the place Delete had.

I take the offset from the saved points of List and Delete instead of writing a pixel constant. If someone later widens Delete in the designer and moves List to suit, the closed-up layout follows without a second number to remember. I also considered saving the pre-shift locations as another set of five points, but that doubles the fields for a value the existing ones already yield.

The subtraction has to happen on the unscaled design X, with scaling applied afterwards. The existing comment in Initialize makes the same point about the base pass: working from current positions risks applying the factor twice. Deriving every position from the design points also makes the option reversible. Switching it off and on again recomputes the same values, so repeated toggles cannot drift.

Order matters, because a screen may set the option in its designer code or much later. Before Initialize, no DPI has been examined, so the setter places the buttons at plain design coordinates. Initialize then remembers the MDI form when its DPI is not 96 and lays the buttons out again, honouring whatever the option says by then. If the option changes after that, the setter goes through the same placement and scales with the remembered form. At 96 DPI that reference stays null and the design X is used as it stands. One routine serves both paths, so they cannot disagree.

The option needs its own backing field instead of reading buttonDel.Visible. In WinForms the Visible getter also reports false while a parent is hidden, so a toolbar on a form that is not yet shown would look as though Delete had been turned off, and Initialize would close the gap by mistake. The setter returns without touching anything when the value is unchanged, so assigning true to a toolbar that already shows Delete moves nothing. The DefaultValue attribute keeps the designer from writing the property out for screens that leave it alone.

Clicking needs no new condition. The handler already returns early when Delete is either invisible or disabled, so a call that reaches it while the option is off stops before the button-start step. I do extend the comment there, because the Visible check now backs a supported setting. I leave the enabling rule on cell entry out of this: the option governs whether the button is offered, not whether the current grid allows deletion, and keeping the two apart means Delete should come back in the right state when it is shown again.

Existing screens create the toolbar with its parameterless constructor and call Initialize with the MDI form. Both keep their signatures, and with the default the offset is 0, so each button gets the same scaled X and the same Y as now. The comment on the saved points says Initialize scales from them, which would be too narrow, so it has to name the shared placement instead.

A test should pin the default layout at 96 DPI and at a scaled DPI, then the closed-up layout with the option set before Initialize and again after it, expecting identical positions. It should toggle off and on and compare with the starting points, and check that a click raised while Delete is hidden never reaches the form's delete. One thing still has to be checked on a real screen: whether font autoscaling moves the buttons at 96 DPI, since the setter places them from the design points there.

@@ -4,7 +4,8 @@
  * layout first, then its own InitializeComponent, which moves those buttons and saves their new
  * design positions. Initialize uses the saved positions to rescale X for non-96 DPI after the base
  * pass. On each grid cell entry the base enabling runs first, then Delete is enabled only for an
- * editable grid with more than one row.
+ * editable grid with more than one row. ShowDeleteButton turns Delete off for screens that do not
+ * offer it; the five shifted buttons then close up over its place.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,30 @@
         /// 削除
         /// </summary>
         public System.Windows.Forms.Button buttonDel;      
+
+        /// <summary>
+        /// 削除ボタンを表示するかどうか(既定は表示)
+        /// 非表示の場合は、右側のボタンを左に詰める
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDeleteButton
+        {
+            get { return this.showDeleteButton; }
+            set
+            {
+                if (this.showDeleteButton != value)
+                {
+                    this.showDeleteButton = value;
+
+                    SuspendLayout();
+                    this.buttonDel.Visible = value;
+                    this.LayoutShiftedButtons();
+                    ResumeLayout();
+                }
+            }
+        }
+        private bool showDeleteButton = true;
+
         #region [コンストラクタ]
 
         /// <summary>
@@ -49,15 +74,34 @@
                 // The base pass has already scaled these five shifted buttons from their current
                 // X; scaling from the saved design points here replaces that result rather than
                 // applying the factor twice.
-                this.buttonDel.Location = new Point(Utility.AdjustDPI(mdi_.Handle, this.buttonDelLocation.X), this.buttonDelLocation.Y);
-                this.buttonList.Location = new Point(Utility.AdjustDPI(mdi_.Handle, this.buttonListLocation.X), this.buttonListLocation.Y);
-                this.buttonTeisyutu.Location = new Point(Utility.AdjustDPI(mdi_.Handle, this.buttonTeisyutuLocation.X), this.buttonTeisyutuLocation.Y);
-                this.buttonAcceptance.Location = new Point(Utility.AdjustDPI(mdi_.Handle, this.buttonAcceptanceLocation.X), this.buttonAcceptanceLocation.Y);
-                this.buttonKJUKYU.Location = new Point(Utility.AdjustDPI(mdi_.Handle, this.buttonKJUKYULocation.X), this.buttonKJUKYULocation.Y);
-                this.buttonGOTRAN.Location = new Point(Utility.AdjustDPI(mdi_.Handle, this.buttonGOTRANLocation.X), this.buttonGOTRANLocation.Y);
+                this.dpiSource = mdi_;
+                this.LayoutShiftedButtons();
 
                 ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// 削除ボタンと、右にずらしたボタンを配置する
+        /// </summary>
+        private void LayoutShiftedButtons()
+        {
+            // Without Delete the others move left by the design distance from Delete to List.
+            int offset = this.showDeleteButton ? 0 : this.buttonListLocation.X - this.buttonDelLocation.X;
+
+            this.buttonDel.Location = this.AdjustLocation(this.buttonDelLocation, 0);
+            this.buttonList.Location = this.AdjustLocation(this.buttonListLocation, offset);
+            this.buttonTeisyutu.Location = this.AdjustLocation(this.buttonTeisyutuLocation, offset);
+            this.buttonAcceptance.Location = this.AdjustLocation(this.buttonAcceptanceLocation, offset);
+            this.buttonKJUKYU.Location = this.AdjustLocation(this.buttonKJUKYULocation, offset);
+            this.buttonGOTRAN.Location = this.AdjustLocation(this.buttonGOTRANLocation, offset);
+        }
+
+        // The offset is in design units, so it is taken off before scaling.
+        private Point AdjustLocation(Point design, int offset)
+        {
+            int x = design.X - offset;
+            return new Point(this.dpiSource == null ? x : Utility.AdjustDPI(this.dpiSource.Handle, x), design.Y);
         }
         #endregion
 
@@ -96,7 +140,8 @@
             try
             {
                 // Unlike the base handlers, a disabled Delete button also returns early, skipping
-                // both Start and End.
+                // both Start and End. With ShowDeleteButton off, the Visible check stops the call
+                // in the same way.
                 if (!this.buttonDel.Visible || !this.buttonDel.Enabled)
                 {
                     return;
@@ -118,9 +163,12 @@
         #endregion
         #region コンポーネント デザイナで生成されたコード
 
-        /// <summary>
-        /// Captured at the end of InitializeComponent, after the shift, so Initialize scales these
-        /// buttons from their unscaled design X.
+        // Set by Initialize only when the DPI is not 96; null means the design X is used as is.
+        private FormMDIBaseHotei dpiSource;
+
+        /// <summary>
+        /// Captured at the end of InitializeComponent, after the shift, so LayoutShiftedButtons
+        /// places these buttons from their unscaled design X, with or without Delete.
         /// </summary>
         private Point buttonDelLocation;
         private Point buttonListLocation;
